On the contract extension screen, the positions list can show contracts that do not belong to the selected margin product. If the product is changed quickly and the answer for the earlier product arrives late, its rows replace those of the current one. An answer that comes in several parts can also lose rows when another answer falls between them. Clearing the product selection leaves the old rows on screen.

The list should only ever hold the complete answer to the latest query for the selected product, and be empty when none is selected. Otherwise users may extend the wrong contracts.

The trouble sits in how OnRefApplyCompactList treats RequestId. It compares the incoming id with currRequestID, which holds the id of the reply applied last, clears Positions when they differ, and then adds the rows. That separates one reply from the next, but it never asks whether the reply belongs to the query the user is waiting for. Any reply with a different id wins, simply because it came later.

Take product A queried with id 5 and then product B queried with id 7, on a fresh screen, with the replies arriving as 7 and then 5. Today 7 differs from -1, so the list is cleared and B's rows go in. Then 5 differs from 7, so the list is cleared again and A's rows go in. The screen ends with B selected and A's contracts beneath it. With the awaited id set to 7 when B is queried, the reply with id 7 is added and the one with id 5 is dropped, so B's rows stay.

A second sequence shows plain data loss. Suppose the reply for id 7 comes in two parts and a reply with id 5 lands between them: 7, 5, 7. The present code clears at each step, so only the second part of 7 survives and its first part is gone, with nothing to tell the user. Under the new rule both parts of 7 are appended and 5 is ignored. The existing behaviour that replies with the same id accumulate has to be kept, since a query may be answered in pieces.

So currRequestID should mean the id of the query sent last instead of the reply seen last. The sending method already creates a RequestID for each query, so the information is at hand. I considered refusing only ids lower than the last one applied, but that assumes ids always grow, and it would still let A's rows in while B's answer is outstanding. Filtering rows by account against the selected trade unit would need a mapping that I would have to guess at. Matching the id is the direct expression of what is wanted.

Once the handler only accepts the awaited id, it no longer needs to clear anything: the sending method empties Positions before each query. The id must be stored before QueryRefApplyCompact is called, because a reply that came back during the call would otherwise be thrown away. The comparison stays inside the Invoke callback. Product changes probably come from the UI thread too, so a reply cannot slip in between the clearing and the storing of the new id.

The null product is the other gap. OnTRXQueryRefApplyCompactRequest returns before it reaches Positions.Clear(), so assigning null to Product leaves the previous rows in place. I want the clearing, and a reset of the id to -1, to come ahead of that check. A null product then gives an empty list, and a late reply with id 5 finds -1 and is dropped. The same reset covers a failure while the request is being built: the catch block logs it, the list stays empty and older replies cannot fill it. The comment in the Product setter has to say this as well.

One assumption has to be checked: that the service returns the request's RequestID unchanged in RefApplyCompactList.RequestId, and that HttpChannel.GetKey gives a different integer each time. The present comparison already leans on distinct ids, so this is probably so. One consequence is deliberate: a compact list that this screen did not ask for, such as one requested elsewhere in the program, no longer appears here. ExPeriodView only constructs the view model and sets it as its DataContext, so nothing changes for it.

Tests should pin down the order 7 then 5 after 7 was sent last, the split answer 7, 5, 7 with both parts present, and a second query for the same product whose older reply is ignored. They should also cover Product set to null with rows loaded, followed by a late reply, where the list must be empty at both points.

@@ -46,8 +46,9 @@
         /// </summary>
         HashSet<string> orderIds = new HashSet<string>();
         /// <summary>
-        /// RequestId of the last compact reply applied to Positions. It starts at -1, so a first
-        /// reply with any other id clears Positions.
+        /// RequestId of the compact query sent last. Only replies with this id are applied to
+        /// Positions. It is -1 before the first query and while no product is selected, so every
+        /// reply is ignored then.
         /// </summary>
         long currRequestID =-1;
 
@@ -123,7 +124,8 @@
             {
                 Set(() => Product, ref product, value);
                 // Runs on every assignment, so picking a product clears Positions and queries that
-                // product's compact records. A null product sends nothing.
+                // product's compact records. A null product clears Positions too, but sends
+                // nothing.
                 OnTRXQueryRefApplyCompactRequest();
             }
         }
@@ -131,15 +133,16 @@
         private void OnRefApplyCompactList(RefApplyCompactList obj)
         {
             // Replies are applied synchronously on the UI thread because Positions is bound to the
-            // view. A new RequestId starts a fresh list, and further replies with the same id
-            // append to it: ids 5, 5, 7 give clear and add, then add, then clear and add.
+            // view. Only replies to the query sent last are added, and one query may be answered
+            // in several parts: with 7 sent last, ids 7, 5, 7 add both parts of 7 and skip 5.
             DispatcherHelper.UIDispatcher.Invoke(() =>
             {
-                if (currRequestID!=obj.RequestId)
-                {
-                    Positions.Clear();
-                }
-                currRequestID = obj.RequestId;
+                // Positions was already emptied when the query was sent, so matching replies only
+                // append.
+                if (currRequestID != obj.RequestId)
+                {
+                    return;
+                }
                 Positions.AddRange(obj.Messages.Select(i =>
                 {
                     return new ExPeriodItem(i);
@@ -189,13 +192,15 @@
         {
             try
             {
+                // Positions is emptied and the awaited id is reset first, so rows of the previous
+                // product disappear even if no product is selected or no reply arrives, and late
+                // replies for that product are ignored.
+                currRequestID = -1;
+                Positions.Clear();
                 if (Product == null)
                 {
                     return;
                 }
-                // Positions is emptied before sending, so rows of the previous product disappear
-                // even if no reply arrives.
-                Positions.Clear();
                 var request = new TRXQueryRefApplyCompactRequest()
                 {
                     TradeUnit = Product.TRXBalance.TradeUnit,
@@ -206,6 +211,9 @@
                     IsHistory = true
                 };
 
+                // Stored before sending, so even an immediate reply is recognised.
+                currRequestID = request.RequestID;
+
                 HttpChannel.Client.Connection.QueryRefApplyCompact(request);
 
                 // The message is built inside a lambda, so the JSON serialisation runs only when
